Saving speech-to-text rows sends every row it is given, changed or not, and a row whose request fails is no longer marked as edited. Callers should be able to ask for only edited rows to be sent, and to retry after a failure without resending saved ones. Existing calls must behave as before.

UpdateSpeechToText walks the list and issues one request per row. It writes Edited but never reads it: the flag is cleared before the request is built, whatever its value was. An unchanged row therefore costs a request like any other, and when a request throws, the loop stops with that row already marked clean. The caller gets false and the flags no longer say which row still needs saving.

I want an opt-in mode on this method, as an optional parameter that defaults to false. The dialog calls it with just the row list and tests the boolean, so that call keeps compiling and keeps its results. Filtering unconditionally would be shorter, but a caller may pass rows whose flag was never set and expect them to be sent. Skipping alone is not enough either: the failing row has lost its flag, so a second filtered pass would silently leave it out. In the new mode the catch has to put the flag back, and it can simply set true, because only rows that had it set get that far.

Take rows A, B and C where A and C are edited and the request for C throws. Today all three are requested, the result is false and all three flags end up false. With the option on, only A and C are requested, the result is still false, A is clean and C is edited again. Passing the same list once more requests C alone. With the option off, the outcome is the same as today, including the cleared flag on C.

A list with no edited rows returns true without a request in the new mode, which fits how an empty list behaves. Deletion does not need the option, since a row to be deleted need not be edited, but its comment refers to the update rules and has to say which ones it follows. A test should pin down the requests sent and the flags after a failure in both modes, plus the retry.

@@ -154,14 +154,21 @@
         /// stay updated, the failing row has lost its Edited flag, and later rows are neither sent
         /// nor changed. An empty list or a null API client returns true without any request. The
         /// API's return value is not inspected, so only an exception counts as failure.
-        /// </summary>
-        public bool UpdateSpeechToText(List<APIViewerData> data)
+        /// <para>
+        /// With onlyEdited, rows whose Edited flag is not set are skipped and the failing row gets
+        /// its flag back, so passing the same list again sends only what is still unsaved.
+        /// </para>
+        /// </summary>
+        public bool UpdateSpeechToText(List<APIViewerData> data, bool onlyEdited = false)
         {
             var tmpResult = true;
             if (axPlayerController.curioManager.api != null)
             {
                 foreach (var item in data)
                 {
+                    if (onlyEdited && !item.Edited)
+                        continue;
+
                     item.Edited = false;
                     var tmpUpdate = new CurioAPI.Data.SpeechToText.SpeechToTextForUpdate
                     {
@@ -178,6 +185,11 @@
                     }
                     catch (Exception ex)
                     {
+                        // Only edited rows get here in this mode, and a retry must find this one
+                        // again.
+                        if (onlyEdited)
+                            item.Edited = true;
+
                         tmpResult = false;
                         break;
                     }
@@ -187,8 +199,8 @@
         }
 
         /// <summary>
-        /// Follows the same order and failure rules as UpdateSpeechToText, but each request carries
-        /// only the item id and the row id.
+        /// Follows the same order and failure rules as UpdateSpeechToText without onlyEdited, but
+        /// each request carries only the item id and the row id.
         /// </summary>
         public bool DeleteSpeechToText(List<APIViewerData> data)
         {
